Playing the game from a prepared list of commands is awkward today. When commands are piped in, the output is a run of screens with nothing showing which command produced which. A blank line or a note in the list answers with the full usage text. There is also no way to hand the program a script file. I want a way to run one or more script files given on the command line before the keyboard takes over. Script and piped commands should appear in the output before their screen, and notes starting with # and blank lines should be skipped quietly.

Main builds the start scene, prints the first screen, and then reads standard input one line at a time. The loop ends at the end of input or at a line that is "quit" after trimming. Every other line goes straight to Do, and whatever Do returns is written out. Nothing is written for the line itself. That is fine at a keyboard, where the terminal already shows what was typed. When a file is piped in, the output is only screens, and to match them to commands you have to count lines.

Do answers anything it cannot place with the usage text. An empty line gives an empty command, which is not a key in clicks and needs no arguments, so it gets Usage. A note such as "# unlock the first figure" splits into "#" and some words. Its first argument fails the float parse, so it gets Usage too, before any game time passes. A script with spacing or comments therefore fills its transcript with copies of the command list. Main is also declared without arguments, so a script can only come in through a pipe, and it cannot be followed by interactive play in the same run.

I want Do itself to stay exactly as it is. Tests call Program.Do directly and get the screen back, and its rule that an empty command earns the usage text is documented and may be relied on. Everything new belongs to the reading side. So I pull the per-line handling out of Main into a small helper, Run, that takes the line and an echo flag. It returns false for quit, so the caller stops. It returns true and does nothing for a note, or for a blank line while echoing. Otherwise it echoes the trimmed line with a "> " prefix when asked and then writes Do's result. Quit keeps its old test, line.Trim() == "quit". It is checked first, so quit never reaches Do and still needs no entry in clicks.

Main gets a string[] args parameter. Each argument is a path to a script. File.ReadAllLines reads it, which needs a using for System.IO, and every line goes through Run with echo on. A quit inside a script ends the whole program rather than just that file. A script that ends in quit is a complete session, and going on to wait at the keyboard would surprise whoever wrote it. After the scripts, the standard input loop runs as before. It echoes only when Console.IsInputRedirected is true, so typing at a terminal does not print every command twice.

An unreadable script, whether missing or locked, should not be skipped without a word. The next script or the keyboard would then run against a game state the author did not plan for. So the program writes a short message with the path and the exception's message to standard error, sets Environment.ExitCode to 1 and returns. That matches the file's habit of sending failures to standard error and keeping standard output for screens.

I considered teaching Do about '#' and blank lines. That would change what Do returns for "" from Usage to something else, which breaks the documented behaviour for direct callers. It would also blur Do's single job of turning one command into input. I also considered a "script FILE" command typed at the prompt. But that mixes file reading into the command table and the argument-count check, where every argument must be a number. Command-line arguments keep it outside Do.

Blank lines are treated differently by mode on purpose. At a keyboard a blank line still gets the usage text, as it does today, because pressing enter on nothing is a fair way to ask what is possible. In a script or a pipe a blank line is layout, so it is skipped. Notes starting with '#' are skipped in both modes. Nobody types a note by hand expecting the command list, and no button name starts with '#', so no real command is lost.

The echo uses the trimmed line, so leading spaces in an indented script do not show up in the transcript. Do still gets the original line, and it splits on spaces and drops empty words anyway, so nothing changes there. Echoing happens before Do runs. Any "(no quiz button on the screen)" or "(not possible now)" messages that Do writes therefore appear under the command that caused them, which is what makes the transcript readable.

For example, take a piped file holding "# try the first figure", a blank line, then "tap 0". Today that gives the usage text twice, then "(not possible now)" and a screen. With the new lines, the note and the blank are skipped with no time passing, then "> tap 0" is printed, followed by "(not possible now)", since game is still null in the start scene, and then the start menu screen after the half second. Run at a keyboard, "tap 0" prints "(not possible now)" and the screen as before, and an empty line still prints the usage text.

Other places need small updates. The class summary should say that script files named as arguments run first and that script and piped lines are echoed. The usage text should mention that a line starting with # is a note, since that is the only way a user learns it. This changes the usage string, which is printed only for bad commands. Tests look for pieces of the screen with Contains, so they should be unaffected, though that is worth checking.

A test should pin down several cases through Run or by redirecting Console. A note line produces no output and advances no game time. A blank line with echo on produces nothing, and with echo off it produces Usage. A normal command with echo on is preceded by exactly "> " and the trimmed command. "quit" returns false and never calls Do. Another check passes a missing path to Main and expects a non-zero exit code and nothing after the first screen.

Nothing about the scenes, the clicks table, touches or Screen changes. Tests that call Program.Start, Program.Do or Program.Screen directly behave exactly as before, and the public fields filled by BuildMainScene are untouched.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,8 +12,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds a start scene and a main scene in code, loads the start scene, then runs a read-do-print
-/// loop over standard input. Do checks each line's word count and numbers, turns the command into a
+/// Builds a start scene and a main scene in code, loads the start scene, runs the lines of any script
+/// files named as arguments, then runs a read-do-print loop over standard input. Script lines and
+/// piped lines are echoed before their screen, and notes starting with # are skipped. Do checks
+/// each line's word count and numbers, turns the command into a
 /// button click, a character touch or a finger swipe, steps the engine by game time and returns
 /// Screen's text. BuildMainScene fills the static fields that the clicks table, the touches and
 /// Screen read, so they stay null until that scene has been built. While the start scene runs,
@@ -43,7 +46,8 @@
 	/// a wrong argument count.
 	/// </summary>
 	const string Usage = "commands: play, quiz, highscore, testhighscore, impressum, help, shop, sound, reset, close, menu,"
-		+ " answer 0-3, poll, switch, fifty, next, previous, homepage, facebook, twitter, tap N, drag DX DY [N], wait SECONDS, quit\n";
+		+ " answer 0-3, poll, switch, fifty, next, previous, homepage, facebook, twitter, tap N, drag DX DY [N], wait SECONDS, quit"
+		+ " (a line starting with # is a note)\n";
 
 	/// <summary>
 	/// What each button calls, by the button's name.
@@ -70,18 +74,56 @@
 		["twitter"] = () => info.OpenTwitter(),
 	};
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		// The start scene must be built before the first Screen, which reads the start menu
 		// object.
 		Start();
 		Console.Write(Screen());
-		// Reading stops at the end of input or at a line that is quit after trimming, so quit
-		// never reaches Do and needs no entry in clicks.
-		for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
-		{
-			Console.Write(Do(line));
-		}
+		// Each argument names a script file whose lines run first, as if typed, each echoed
+		// before its screen. A quit in a script ends the whole program, not just that file.
+		foreach (string path in args)
+		{
+			string[] lines;
+			try {
+				lines = File.ReadAllLines(path);
+			} catch (Exception e) {
+				// Going on without the script would play from a state its author did not plan for.
+				Console.Error.WriteLine("(cannot read " + path + ": " + e.Message + ")");
+				Environment.ExitCode = 1;
+				return;
+			}
+			foreach (string line in lines)
+			{
+				if (!Run(line, true)) return;
+			}
+		}
+		// Piped input is echoed too, so the transcript shows which command gave each screen. At
+		// a keyboard the typed line is already on the terminal.
+		bool echo = Console.IsInputRedirected;
+		for (string line; (line = Console.ReadLine()) != null;)
+		{
+			if (!Run(line, echo)) return;
+		}
+	}
+
+	/// <summary>
+	/// Runs one input line and writes its screen. Returns false for quit, which ends the program.
+	/// </summary>
+	static bool Run(string line, bool echo)
+	{
+		string trimmed = line.Trim();
+		// Reading stops at a line that is quit after trimming, so quit never reaches Do and needs
+		// no entry in clicks.
+		if (trimmed == "quit") return false;
+		// Notes and, in a script or pipe, blank lines run nothing, take no game time and print
+		// nothing, where Do would answer them with the usage text. A blank line typed at the
+		// keyboard still gets the usage text.
+		if (trimmed.StartsWith("#") || (echo && trimmed.Length == 0)) return true;
+		// The echo comes before Do, so the messages Do writes appear under their command.
+		if (echo) Console.WriteLine("> " + trimmed);
+		Console.Write(Do(line));
+		return true;
 	}
 
 	/// <summary>
